A friend spot on the map can lose track of whether it is folded or fanned out. If it is cleared and refilled while open, it shows a folded stack, yet the next press tries to fold it again, so the player has to press twice. A press on a spot with only one friend causes the same confusion once a second friend is added. A friend added to an open spot lands in the stack instead of the grid. The spot should always act on what it shows, and clearing it should leave no running animation behind.

The whole press behaviour hangs on currentFrameState: Collapsed means the next press fans the frames out, Expanded sends the press down the other branch. That only works if the field agrees with what the player sees. There are three ways for it to drift: emptying the spot, pressing a spot that has nothing to fan out, and adding a friend while the spot is open.

Emptying is the most likely one. Init destroys every frame, clears the list, hides the template and zeroes the indicator alpha, but never touches currentFrameState. The map controller calls Init and then AddFriendMissionStatus for each friend on the same component, so refilling a live spot is an ordinary path. Take a spot with four friends that is open when Init runs. Under the present lines the list goes to zero and back to four, the stack sprite is shown, and the state still says Expanded. The first press goes to the Expanded branch and opens nothing; only the second fans the frames out. With Init setting the state to Collapsed, the first press does it.

The second drift is in OnPress. It calls ExpandFrames and then sets Expanded unconditionally, although ExpandFrames returns at once when the count is one or less. With one friend, a press changes nothing on screen but leaves the state at Expanded. If a second friend is then added, the stack sprite appears and the next press takes the wrong branch. I could put a count check in OnPress, but that would repeat a rule ExpandFrames already owns. It is simpler to let ExpandFrames record Expanded itself, right after its early return. Then one friend plus one press stays Collapsed, and a later second friend gives a stack that opens on the first press.

Resetting the field in Init is not quite enough, because a transition may be under way. The fades on the two indicator sprites target objects that survive Init, so a running one would go on writing alpha over the values Init has just set. The tweens on the frames would be aimed at objects about to be destroyed. A pending FinishCollapse is also a leftover: it would run against the new list and deactivate frames that belong to the refill. So I want one small helper that cancels that Invoke and kills the tweens on each frame's sprite and transform and on both indicators, and Init has to call it before the frames are destroyed and the list is cleared.

Awake also goes through Init, with an empty list and probably before HOTween has been used at all. Once a press on fewer than two frames no longer changes the state, I expect tweens to start only on spots that hold frames, so Init can skip the helper when the list is empty. That keeps Awake free of tween calls. The comment in Awake says Init only hides things, which stops being true, so it needs to mention the state as well.

The third drift is CreateFriendFrame. It adds the frame and then picks the indicator by count alone, so a friend arriving at an open spot switches it to the stack sprite while the other frames are still spread out. I considered folding the spot shut on every addition, but that closes something the player has just opened. Running the layout again is better, and it is needed for all frames, not only the new one: going from three to four changes the grid width from 1 to 2, so existing frames move too. I stop running tweens first so that two position tweens never compete for one transform, then return before the indicator choice, which is only right for a folded spot.

Filling a folded spot takes the same route through CreateFriendFrame as before, so the usual Init and add sequence ends with the same indicator.

A test should pin down a few sequences: open, Init, refill, one press opens; one friend, press, add a second, one press opens; open with three, add a fourth, and the frames settle in two columns with the spot still open. It should also call Init in the middle of a fade and check that both indicators stay at zero alpha afterwards.

@@ -46,19 +46,27 @@
 	
 	private void Awake ()
 	{
-		// The serialized list is replaced with an empty one, so Init destroys nothing here and
-		// only hides the template and both indicator sprites.
+		// The serialized list is replaced with an empty one, so Init destroys nothing here. It
+		// only hides the template and both indicator sprites and sets the state to collapsed.
 		frameInfoList = new List<FrameInfo>();
 		Init();
 	}
 	
 	public void Init ()
 	{
+		// Only a spot with frames can be in a transition. It has to stop before the frames go,
+		// or a running fade would overwrite the alphas set below.
+		if(frameInfoList.Count > 0)
+		{
+			StopTransition();
+		}
+		
 		for (int i = 0; i < frameInfoList.Count; i++)
 		{
 			Destroy(frameInfoList[i].frame);
 		}
 		frameInfoList.Clear();
+		currentFrameState = FrameState.Collapsed;
 		baseFrame.SetActive(false);
 		
 		collapsedFrameSprite.Alpha = 0.0f;
@@ -74,12 +82,31 @@
 		imageController.SetImage(missionStatus.avatarUrl);	
 	}
 	
+	// Drops the pending FinishCollapse and every tween on the frames and the indicator sprites,
+	// leaving them at the values they have reached.
+	private void StopTransition ()
+	{
+		CancelInvoke("FinishCollapse");
+		
+		for(int i = 0; i < frameInfoList.Count; ++i)
+		{
+			HOTween.Kill(frameInfoList[i].frameSprite);
+			HOTween.Kill(frameInfoList[i].frame.transform);
+		}
+		
+		HOTween.Kill(collapsedFrameSprite);
+		HOTween.Kill(singleFrameSprite);
+	}
+	
 	private void ExpandFrames ()
 	{
+		// With fewer than two frames there is nothing to fan out, and the state stays collapsed.
 		if(frameInfoList.Count <= 1)
 		{
 			return;
 		}
+		
+		currentFrameState = FrameState.Expanded;
 		
 		// Grid width is the floor of the square root of the count. Five frames give 2 columns,
 		// laid out at (0,0) (64,0) (0,64) (64,64) (0,128). Two or three frames give width 1, so
@@ -199,9 +226,8 @@
 			
 			if(currentFrameState == FrameState.Collapsed)
 			{
+				// Sets the expanded state itself, and only when it fans the frames out.
 				ExpandFrames();
-				
-				currentFrameState = FrameState.Expanded;
 			}
 			else if(currentFrameState == FrameState.Expanded)
 			{
@@ -245,6 +271,15 @@
 		
 		frameInfoList.Add(newFrameInfo);
 		
+		// An open grid is laid out again with the new frame in it, since one more frame can
+		// change the number of columns.
+		if(currentFrameState == FrameState.Expanded)
+		{
+			StopTransition();
+			ExpandFrames();
+			return;
+		}
+		
 		// A single frame shows the single sprite. A second or later frame switches to the
 		// collapsed stack sprite.
 		if(frameInfoList.Count == 1)
